When a configuration file is passed on the command line to a second copy of the application, that copy forwards the argument exactly as typed to the copy already running. A relative path like "plant.cfg" only makes sense in the directory where it was typed. The running copy may have been started elsewhere, so it can open the wrong file or none at all.

A missing file is never reported clearly. The already-open window also stays where it is, often behind other windows or minimised, so the user gets no sign that anything happened.

Wanted:
- Relative paths resolve where they were typed.
- A named file that does not exist produces a clear message, and nothing is opened.
- The running window comes to the front whenever another launch hands it work.

Startup reads the configuration path straight from e.Args[0] and keeps it as typed. If this instance is not the first, it calls PassArgumentsToFirstInstance(e.Args), forwarding the raw argument array, and shuts down. The first instance receives those arguments in singleInstance_ArgumentsReceived. That handler takes e.Args[0] and marshals a call to RunningAppVMs[0].OpenConfigurationFile onto the dispatcher. Nothing between the command line and that call looks at what kind of path it is.

That is the cause of the relative path problem. The launching instance is the only process that knows the directory the user meant. The first instance runs with its own current directory, perhaps the one set by a shortcut, or whatever it was when the user first started it.

Take a concrete case. The first instance was started from a shortcut whose working directory is the install folder. The user then runs the executable from C:\Work with the argument plant.cfg. Today the string "plant.cfg" crosses to the first instance unchanged. Whatever OpenConfigurationFile does with it, it can only resolve it against the first instance's directory. So it probably looks in the install folder, not in C:\Work.

With the new code, the second instance turns the argument into C:\Work\plant.cfg before forwarding it. The first instance then opens the file the user actually pointed at.

The resolution therefore has to happen in the instance that was started, before the mutex decides which role it plays. I resolve the arguments once at the top of OnStartup. A copy of e.Args gets its first element replaced by an absolute path, and the rest is left as is. That same array then feeds both the local configPath and the call that forwards arguments to the first instance.

I considered resolving only in the forwarding branch. But the first instance's own startup benefits from the same treatment, since it fixes the path while the current directory is known. Doing it in one place keeps the two branches from drifting apart.

I also considered resolving inside the receiving handler. That would use the wrong directory, which is exactly the bug. Path.GetFullPath leaves an already absolute path unchanged, so resolving it again on either side would be harmless but pointless.

Resolving uses Path.GetFullPath after trimming surrounding whitespace and stray quote characters. GetFullPath throws for paths with illegal characters, unsupported formats or excessive length. I catch that and hand back the argument untouched.

An unresolvable argument then reaches the existence check, because File.Exists returns false for such input rather than throwing. The user gets the same "does not exist" message as for any other bad path.

An empty argument array comes back unchanged, so `args.Length > 0` behaves exactly as `e.Args.Length > 0` did. An empty first argument also stays as it is, so the no-argument case still passes null or an empty string onward as before.

Missing files are the second gap. Today a path naming no file goes straight into AppStartup or OpenConfigurationFile, and whatever happens there is not a clear statement that the file is absent.

I add a small check that returns the path if it is empty or names an existing file. Otherwise it shows a MsgBox with the text "Configuration file <path> does not exist.", using the application's friendly name as caption and returns null. It uses the same MsgBoxButton.OK and MsgBoxImage.Error style that CheckConfigFile already uses.

Continuing the example, if C:\Work\missing.cfg does not exist the user sees "Configuration file C:\Work\missing.cfg does not exist.". At startup the application continues with a null path, the same value it gets when no argument is given. In the receiving handler nothing is opened.

Where this check runs at startup matters. If MsgBox is a WPF window, showing it before the main window is created could make it the application's MainWindow. Closing it could then end the application under the default shutdown mode. So I run the check after appWindow.Show() and just before AppStartup. The message then appears over the real window, and the main window is already settled.

The check deliberately runs in the first instance, not the launcher. The launcher shuts down immediately after forwarding. A message from a process that is about to vanish, with no visible window behind it, would be confusing. It is also the first instance that decides whether to open anything.

In the receiving handler I keep the existing behaviour for a launch with no argument. OpenConfigurationFile is still called with a null ConfigPath, as it is today. Only a non-empty path that fails the check now skips the call.

The RunningAppVMs null guard and the choice of the first view model stay as they are. The whole body still runs inside the dispatcher BeginInvoke, because the event arrives off the UI thread and both the message box and the window work need the UI thread.

Bringing the window forward is the third part. Application.Current.MainWindow is the first window created on the application thread, which is the AppWindow built in OnStartup. The new helper returns quietly if MainWindow is null, restores the window from Minimized to Normal, and calls Activate.

I call it before the existence check. That way a missing-file message lands on top of the window the user is now looking at, instead of popping up while the main window sits minimised.

Windows may refuse to steal foreground focus from another process. In that case Activate typically flashes the taskbar button, which is still a visible signal. I do not reach for Win32 calls to force it, since the file uses no interop beyond the render mode setting.

Nothing that other code relies on changes. OnStartup, OnExit and the handler keep their signatures. The mutex name and the forwarding call are unchanged apart from carrying the resolved array. All new helpers are private or private static inside App.

The forwarded data is still a string array, so whatever serialization SingleInstance uses is unaffected. The comments in the handler's summary, at the forwarding branch and at the argument parsing are updated to say what the code now does.

A test should pin down a few cases for the argument resolution:
- "plant.cfg" with a known current directory becomes that directory joined with plant.cfg.
- A quoted absolute path comes back unquoted and unchanged.
- An empty array stays empty.
- An argument with illegal path characters comes back unchanged without throwing.
- Arguments after the first are left alone.

For the file check, an existing file is returned as is, an empty string is returned as is, and a non-existent path yields null. Manually, I would check three things:
- A second launch from another directory with a relative path opens the right file.
- A second launch with a missing file shows the message over the restored window and opens nothing.
- A second launch with no argument still behaves as before, apart from the window now coming forward.

@@ -23,10 +23,15 @@
             // marshalled to the UI thread.
             _currentDispatcher = Dispatcher.CurrentDispatcher;
 
+            // The configuration file path, if any, is the first argument. It is made absolute here,
+            // in the instance that was started, so it still names the same file when it is handed
+            // over to a first instance that may run in another current directory.
+            string[] args = ResolveArguments(e.Args);
+
             string configPath = null;
             // Try loading configuration file
-            if (e.Args.Length > 0)
-                configPath = e.Args[0];
+            if (args.Length > 0)
+                configPath = args[0];
 
             string mutexName = null;
 
@@ -60,9 +65,9 @@
                 }
                 else
                 {
-                    // A later instance forwards its arguments to the first and exits without
-                    // showing a window.
-                    _singleInstance.PassArgumentsToFirstInstance(e.Args);
+                    // A later instance forwards its arguments, with the configuration path already
+                    // made absolute, to the first and exits without showing a window.
+                    _singleInstance.PassArgumentsToFirstInstance(args);
                     App.Current.Shutdown();
                     return;
                 }
@@ -91,6 +96,9 @@
             AppWindowViewModel appWindowViewModel = new AppWindowViewModel(appWindow, null, null);
             appWindow.DataContext = appWindowViewModel;
             appWindow.Show();
+            // Checked after the window is shown so a message about a missing file appears over it;
+            // a missing file is reported and the application starts without a configuration
+            configPath = ValidateConfigPath(configPath);
             appWindowViewModel.AppStartup(configPath);
             // After window effects/animations are applied use the setting to either use hardware or software rendering
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { RenderOptions.ProcessRenderMode = Settings.GeneralSettings.Get().UseSoftwareRendering ?
@@ -164,6 +172,70 @@
         }
         #endregion
 
+        #region Command Line
+
+        /// <summary>
+        /// Returns a copy of the command line arguments in which the first argument,
+        /// the configuration file path, is turned into an absolute path. Relative paths
+        /// are resolved against the current directory of the calling process, so that
+        /// a path typed for one instance still points at the same file when it is
+        /// handed over to the first instance, which may run in another directory.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>Arguments with the configuration path made absolute</returns>
+        private static string[] ResolveArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return args;
+
+            string[] resolved = (string[])args.Clone();
+            resolved[0] = ResolveConfigPath(args[0]);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Turns a configuration file path into an absolute path.
+        /// Empty paths and paths that cannot be resolved are returned unchanged.
+        /// </summary>
+        /// <param name="path">Path as given on the command line</param>
+        /// <returns>Absolute path</returns>
+        private static string ResolveConfigPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                return Path.GetFullPath(path.Trim().Trim('"'));
+            }
+            catch (Exception)
+            {
+                // Leave the path as it is; the existence check reports it as missing
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration path if it is empty or names an existing file.
+        /// Otherwise tells the user that the file does not exist and returns null,
+        /// so that no configuration is opened.
+        /// </summary>
+        /// <param name="path">Configuration file path</param>
+        /// <returns>The path, or null if the file does not exist</returns>
+        private static string ValidateConfigPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || File.Exists(path))
+                return path;
+
+            MsgBox.Show("Configuration file " + path + " does not exist.",
+                                AppDomain.CurrentDomain.FriendlyName,
+                                MsgBoxButton.OK,
+                                MsgBoxImage.Error);
+            return null;
+        }
+
+        #endregion
+
         #region Single Instance
 
         /// <summary>
@@ -172,6 +244,8 @@
         /// that instance has serialized itself to the first instance.
         /// The Deserialization results in a string array in args element of
         /// the ArgumentsReceivedEventArgs
+        /// The running window is brought to the front, and a configuration path
+        /// naming a missing file is reported instead of being opened.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -186,11 +260,36 @@
             // in the first running window.
             App._currentDispatcher.BeginInvoke(new Action(() =>
             {
+                // Bring the running window forward first so a message about a missing file
+                // appears over it and the user sees where the configuration opens.
+                ActivateMainWindow();
+
+                // A path was given but names no file: the user has been told, nothing is opened
+                if (!String.IsNullOrEmpty(ConfigPath) && ValidateConfigPath(ConfigPath) == null)
+                    return;
+
                 if (AppWindowViewModel.RunningAppVMs != null)
                     AppWindowViewModel.RunningAppVMs[0].OpenConfigurationFile(ConfigPath);
             }));
         }
 
+        /// <summary>
+        /// Restores the main window if it is minimized and brings it to the front,
+        /// so the user sees that a later instance handed its work to this one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ActivateMainWindow()
+        {
+            Window mainWindow = App.Current.MainWindow;
+            if (mainWindow == null)
+                return;
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = WindowState.Normal;
+
+            mainWindow.Activate();
+        }
+
         #endregion
     }
 }
